The property setters of AISupportMessageModel each spell out the full null-safe PropertyChanged invocation, including the construction of the event arguments and the property's own name. Some setters repeat it two or three times. The one thing that differs between setters, which properties they announce, is buried in boilerplate, and a copied setter can easily keep the wrong name.

Make the change notification concise and consistent across the class, so that each setter shows plainly what it announces. Bindings must notice nothing: the same notices in the same order, including when the assigned value is unchanged.

Every setter in AISupportMessageModel assigns its backing field and then writes out PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(...))). That expression appears twenty-one times. Only the name inside nameof differs from one occurrence to the next, so the useful information is a single identifier near the end of a long line.

The cost shows most in the setters that announce more than one property. EditProposalChangeRows raises notices for itself, for EditProposalChangeGroups and for HasEditProposal, and ComponentConfirmation raises three as well. A reader has to scan three nearly identical lines to find those names. The simple setters, such as IsPending and CreatedAt, have the opposite problem: five lines of accessor say only that a value is stored and announced.

There is also a maintenance risk. A setter names its own property by hand, so someone who copies IsPending to make another flag can change the field and forget the nameof argument. The result compiles, because the old name still refers to a real property, but a binding on the new property would not refresh. I see no such mistake in the present setters, so this is about removing the opportunity and not about repairing a wrong notice.

The standard answer in .NET is CallerMemberName from System.Runtime.CompilerServices. The compiler fills an omitted optional string argument with the name of the calling member, and inside a property accessor that name is the property's. I want one private method, RaisePropertyChanged, that holds the null-safe invocation. Called with no argument, it announces the current property; called with nameof, it announces a dependent one. That distinction makes the multi-notice setters readable, because only the additional names are spelled out.

Eight setters do nothing beyond one assignment and one notice: Sender, IsPending, IsToolMessage, IsIntermediateOutput, IsVisible, IncludeInConversationContext, IntermediatePhaseId and CreatedAt. For these I want a second small method, SetAndRaise, which takes the backing field by ref, stores the value and raises the notice. Each of these setters then becomes an expression-bodied accessor, in the same style as the getters beside it. The method has to be generic, because the fields include string, bool, int and DateTime.

One detail in SetAndRaise matters. It must pass its own propertyName on to RaisePropertyChanged explicitly. If it called RaisePropertyChanged with no argument, the compiler would supply the name SetAndRaise, and every simple property would announce a member that no binding knows. With the name passed on, an assignment to Sender gives SetAndRaise the string "Sender", and the same string reaches PropertyChangedEventArgs.

The common form of such a helper compares the old and new values and returns early when they are equal. I deliberately leave that out. Today, assigning false to IsPending when it is already false still raises a notice for IsPending, and under the new accessor it does the same. Skipping equal values might look like a harmless saving, but it would change observable behaviour, and some subscriber may rely on the repeated notice. I want the comment on the method to state this, since it is the first thing a later reader would be tempted to "fix".

The setters with dependent properties keep their block bodies and their visible assignments. I considered a single helper that also accepts a list of dependent names, but an optional caller name does not combine neatly with a variable number of further names, and the call would be harder to read than two or three short statements. Separate statements also keep the order obvious. Setting Text to "Done" raises Text and then DisplayText now, and RaisePropertyChanged() followed by RaisePropertyChanged(nameof(DisplayText)) gives the same two notices in the same order, after the field already holds "Done".

The null handling in the list setters is a useful second example. Assigning null to EditProposalChangeRows stores a new empty list and then announces EditProposalChangeRows, EditProposalChangeGroups and HasEditProposal. The coalescing assignment stays where it is, so the stored value is the same, and the three notices keep their order. I do not route this setter through SetAndRaise, because keeping the assignment in the setter leaves the null rule next to the comment that describes it.

While reading these setters I notice that EditProposalChangeGroups announces only itself, whereas EditProposalChangeRows also announces HasEditProposal. Whether the groups setter should do the same is a question about behaviour and deserves its own decision. The view model assigns the groups and the rows of a result message, and the rows setter covers both names in that case. I keep the groups setter at exactly one notice, so that this work remains purely a change of form.

Nothing changes for callers. The properties keep their names, types and accessibility, so object initializers and assignments such as pendingMessage.ProgressDetailText = trimmedDetail compile as before. Both helpers are private methods, so they add nothing to the public surface of the model. The null-conditional call remains inside RaisePropertyChanged, so a message without subscribers still constructs no event arguments and throws nothing. The only new dependency is a using directive for a namespace in the standard library.

A test should subscribe to PropertyChanged, assign each property once and compare the full ordered list of names with the expected one. That comparison would catch a helper that announces its own name as well as a dependent notice that goes missing. A second case should assign the same value twice to a simple property, for example IsVisible set to true on a new message and then to true again, and expect two notices. A third should assign null to EditProposalChangeRows and expect an empty list along with the three names.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace Calvavio.ErcDesigner.DataModels
@@ -48,6 +49,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Called without an argument, it raises the notice for the calling property.
+        /// </summary>
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores the value and raises the notice, even when the value is unchanged.
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Not written by System.Text.Json, so a confirmation is lost when messages are serialized
         /// with it.
         /// </summary>
@@ -60,9 +76,9 @@
                 // HasComponentConfirmation and DisplayText are raised too, since both are computed
                 // from this field.
                 _componentConfirmation = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ComponentConfirmation)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasComponentConfirmation)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayText)));
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasComponentConfirmation));
+                RaisePropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -79,11 +95,7 @@
         public string Sender
         {
             get => _sender;
-            set
-            {
-                _sender = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Sender)));
-            }
+            set => SetAndRaise(ref _sender, value);
         }
 
         public string Text
@@ -94,8 +106,8 @@
                 // DisplayText is raised too, though it only shows Text while no confirmation
                 // question is present.
                 _text = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayText)));
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -105,8 +117,8 @@
             set
             {
                 _progressDetailText = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgressDetailText)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasProgressDetailText)));
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasProgressDetailText));
             }
         }
 
@@ -121,8 +133,8 @@
             set
             {
                 _editProposalSummary = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EditProposalSummary)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasEditProposal)));
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasEditProposal));
             }
         }
 
@@ -141,7 +153,7 @@
                 // null. Items added to the list in place raise no notice; assign a new list to
                 // refresh bindings.
                 _editProposalChangeGroups = value ?? new List<AISupportChangeGroupModel>();
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EditProposalChangeGroups)));
+                RaisePropertyChanged();
             }
         }
 
@@ -152,78 +164,50 @@
             {
                 // Same null-to-empty rule as the groups setter.
                 _editProposalChangeRows = value ?? new List<AISupportChangeRowModel>();
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EditProposalChangeRows)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EditProposalChangeGroups)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasEditProposal)));
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(EditProposalChangeGroups));
+                RaisePropertyChanged(nameof(HasEditProposal));
             }
         }
 
         public bool IsPending
         {
             get => _isPending;
-            set
-            {
-                _isPending = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPending)));
-            }
+            set => SetAndRaise(ref _isPending, value);
         }
 
         public bool IsToolMessage
         {
             get => _isToolMessage;
-            set
-            {
-                _isToolMessage = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsToolMessage)));
-            }
+            set => SetAndRaise(ref _isToolMessage, value);
         }
         public bool IsIntermediateOutput
         {
             get => _isIntermediateOutput;
-            set
-            {
-                _isIntermediateOutput = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsIntermediateOutput)));
-            }
+            set => SetAndRaise(ref _isIntermediateOutput, value);
         }
         public bool IsVisible
         {
             get => _isVisible;
-            set
-            {
-                _isVisible = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
-            }
+            set => SetAndRaise(ref _isVisible, value);
         }
 
         public bool IncludeInConversationContext
         {
             get => _includeInConversationContext;
-            set
-            {
-                _includeInConversationContext = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IncludeInConversationContext)));
-            }
+            set => SetAndRaise(ref _includeInConversationContext, value);
         }
 
         public int IntermediatePhaseId
         {
             get => _intermediatePhaseId;
-            set
-            {
-                _intermediatePhaseId = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IntermediatePhaseId)));
-            }
+            set => SetAndRaise(ref _intermediatePhaseId, value);
         }
 
         public DateTime CreatedAt
         {
             get => _createdAt;
-            set
-            {
-                _createdAt = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CreatedAt)));
-            }
+            set => SetAndRaise(ref _createdAt, value);
         }
     }
 }
